The Perforce connection panel labels its boxes with P4PORT, P4USER and P4CLIENT, yet someone whose environment already defines those variables has to look each one up and retype it. Let the user ask the panel to fill in the server, user and client from the environment. It should happen only on request, touch only boxes that are still blank, leave the password to be typed, and say on the panel which settings were filled or why none was. OK should become available once a server has been filled in. This saves typing and avoids mistyped server addresses.

The panel is described as a settings panel for P4PORT, P4USER, P4PASSWD and P4CLIENT, and those are the names Perforce's own command line reads from the environment. Nothing in the panel takes advantage of that. The only source that fills the boxes is a loaded connection, as the client line in SetFromConnection shows, where a null entry becomes an empty box. Someone building a connection from scratch therefore starts with blank boxes and retypes values the machine may already hold.

The server address is the entry where this matters most. The class summary says OK stays disabled while the port is empty, so it is the one value the user cannot skip, and it is also the one most easily mistyped. A wrong port still satisfies that rule, so the mistake would probably surface only when the connection is used. Copying the value the command line already works with removes that chance.

I want this to be an explicit action and not something the panel does by itself. Filling the boxes when the panel is created, or when defaults are asked for, would change what every new connection looks like and would enable OK on a form the user has not touched. PerforceProvider simply returns a new PerforceConnectionUI, so a fresh panel from there should look as blank as it does now. A button called "Fill Blanks from Environment" keeps the starting state and makes the source of the values plain.

The next decision is what happens to boxes that already hold text. Overwriting would be harmful when somebody is editing a stored connection: the environment describes the user's current shell setup, which may point to a different server from the saved one. So the fill only touches a box whose trimmed text is empty. Somebody who does want the environment's value can clear that box and press the button again, which is a deliberate step and easy to understand.

Whitespace needs a definite answer on both sides. A box holding only spaces looks empty to the user, so I treat it as blank and let it be filled. In the same way, a variable holding only spaces offers nothing useful, so it counts as having no value. When a value is taken, it is trimmed before it goes into the box, so the user sees the clean text and not one with invisible padding.

The password is left out on purpose, although P4PASSWD is among the names in the class summary. A value in that variable need not be the plain password a person would type, since Perforce also accepts a hashed form there. Copying it into a masked box would give the user no way to notice. The three remaining settings are readable on screen, so a wrong one can be spotted before OK is pressed. The class summary should say plainly that the password must be typed.

Pressing a button that changes nothing visible is confusing, so the panel needs to report the outcome. I add a label under the button with three possible messages. One lists the names that were filled, one says that server, user and client are already filled in, and one says the environment has no value for whichever of them is blank. Keeping the last two apart matters, because the first needs no action while the second tells the user to type.

Take an environment with P4PORT set to "p4:1666", P4USER set to "build" and P4CLIENT not set, and a new panel. Today the boxes stay blank and OK is disabled until the user types a server. With the button, the port box receives "p4:1666", the user box receives "build", and the client box stays blank. The label then reads "Filled in from the environment: P4PORT, P4USER." and the missing client is evident from its absence in that list.

Now take a loaded connection whose port is "backup:1666", whose user is "build" and whose client is empty, with P4PORT set to "p4:1666" and P4CLIENT set to "main-ws". At present the empty client box waits for typing. Under the new code only the client changes, to "main-ws", and the label names P4CLIENT alone. The port keeps "backup:1666", which is the case that justifies filling blanks and not replacing everything.

OK needs no special handling in the click handler. The comment at the top says MyValidate drives the button from the port box and runs on every port edit, and assigning Text to a text box raises the same TextChanged event as typing does. Filling the port therefore goes through the existing check. Calling MyValidate once more from the handler would only suggest that the wiring cannot be relied on. If the port stays blank, OK stays disabled, which is right.

The message could become misleading if another connection is loaded into the same panel after a fill, because it would then describe values that are gone. SetFromConnection is where the boxes take on new contents, so I clear the label there, after the ix flag is read. I do not clear it on each keystroke, since the message reports what the button did, and that stays true while the user adjusts a value afterwards.

The layout has room for both controls. The client box sits at y 104 with a height of 23, and the panel is 568 by 240. A button at y 136 and a label at y 168 with a height of 40 end at 208, and the label's width of 416 from x 144 ends at 560. They take tab indexes 8 and 9, so the button follows the client box in tab order and the sequence up to there is unchanged.

There is one limit I accept. On Windows, the Perforce "p4 set" command keeps values in the registry, and reading environment variables does not find those. A user who relies on it would see the message that the environment has no value, which is accurate for what the button promises. Reading the registry, or running the command line to ask, would add a dependency and failure cases out of proportion to a convenience on a settings panel.

A test should set the three variables for the process and restore them afterwards. It should pin down that a blank panel takes all three trimmed, that a box with text keeps it, that a box of spaces is filled, and that a variable of spaces is ignored. It should also check that the password box never changes, that each message appears in its own case, and that loading a connection clears it. Hosted in a ConnectionEditor, filling the port should enable OK.

@@ -4,7 +4,8 @@
  * new PerforceConnection from them. The ix flag has no box, so a field carries it from the last
  * loaded connection into the next one built; a panel never loaded builds with it false. MyValidate
  * drives the host ConnectionEditor's OK button from the port box alone and runs both on
- * SetEnabledness and on every port edit.
+ * SetEnabledness and on every port edit. The fill button copies P4PORT, P4USER and P4CLIENT from
+ * the environment into those boxes that are still blank, and a label under it reports the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace DalteNex.VersionControl.Perforce {
 	/// <summary>
 	/// Settings panel for P4PORT, P4USER, P4PASSWD and P4CLIENT. OK stays disabled while the port
-	/// is empty.
+	/// is empty. On request, a blank port, user or client is filled from the environment variable
+	/// of the same name; the password always has to be typed.
 	/// </summary>
 	public class PerforceConnectionUI : System.Windows.Forms.UserControl, IConnectionEditor {
 		private System.Windows.Forms.Label labelPort;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Label labelClient;
 		private System.Windows.Forms.TextBox textBoxClient;
+		private System.Windows.Forms.Button buttonFillEnvironment;
+		private System.Windows.Forms.Label labelFillResult;
 		/// <summary>
 		/// InitializeComponent never fills this, so it stays null and Dispose skips it.
 		/// </summary>
@@ -63,6 +67,8 @@
 			// Only the exact lowercase value yes sets the flag; Yes, an empty value or a missing
 			// key leave it false.
 			_isInternationalized = (p["ix"] == "yes");
+			// A message from an earlier fill would describe values that were just replaced.
+			labelFillResult.Text = string.Empty;
 		}
 
 		public IProviderConnectionParameters GetConnection () {
@@ -94,6 +100,8 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox ();
 			this.labelClient = new System.Windows.Forms.Label ();
 			this.textBoxClient = new System.Windows.Forms.TextBox ();
+			this.buttonFillEnvironment = new System.Windows.Forms.Button ();
+			this.labelFillResult = new System.Windows.Forms.Label ();
 			this.SuspendLayout ();
 			// 
 			// labelPort
@@ -165,6 +173,23 @@
 			this.textBoxClient.Name = "textBoxClient";
 			this.textBoxClient.Size = new System.Drawing.Size (192, 23);
 			this.textBoxClient.TabIndex = 7;
+			// 
+			// buttonFillEnvironment
+			// 
+			this.buttonFillEnvironment.Location = new System.Drawing.Point (144, 136);
+			this.buttonFillEnvironment.Name = "buttonFillEnvironment";
+			this.buttonFillEnvironment.Size = new System.Drawing.Size (224, 24);
+			this.buttonFillEnvironment.TabIndex = 8;
+			this.buttonFillEnvironment.Text = "Fill Blanks from Environment";
+			this.buttonFillEnvironment.Click += new System.EventHandler (this.buttonFillEnvironment_Click);
+			// 
+			// labelFillResult
+			// 
+			// Stays empty until the fill button is pressed.
+			this.labelFillResult.Location = new System.Drawing.Point (144, 168);
+			this.labelFillResult.Name = "labelFillResult";
+			this.labelFillResult.Size = new System.Drawing.Size (416, 40);
+			this.labelFillResult.TabIndex = 9;
 			// 
 			// PerforceConnectionUI
 			// 
@@ -176,7 +201,9 @@
 																		this.labelPassword,
 																		this.textBoxPassword,
 																		this.labelClient,
-																		this.textBoxClient});
+																		this.textBoxClient,
+																		this.buttonFillEnvironment,
+																		this.labelFillResult});
 			this.Font = new System.Drawing.Font ("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "PerforceConnectionUI";
 			this.Size = new System.Drawing.Size (568, 240);
@@ -187,6 +214,50 @@
 
 		private void textBoxPort_TextChanged (object sender, System.EventArgs e) {
 			MyValidate ();
+		}
+
+		/// <summary>
+		/// Fills the blank boxes from the environment and reports what was filled. The password is
+		/// left alone, since P4PASSWD need not hold the text a user would type.
+		/// </summary>
+		private void buttonFillEnvironment_Click (object sender, System.EventArgs e) {
+			if (!IsBlank (textBoxPort) && !IsBlank (textBoxUser) && !IsBlank (textBoxClient)) {
+				labelFillResult.Text = "Server, user and client are already filled in.";
+				return;
+			}
+
+			// Filling the port raises TextChanged, which brings the OK button up to date.
+			string filled = string.Empty;
+			filled = FillIfBlank (textBoxPort, "P4PORT", filled);
+			filled = FillIfBlank (textBoxUser, "P4USER", filled);
+			filled = FillIfBlank (textBoxClient, "P4CLIENT", filled);
+
+			if (filled.Length > 0) {
+				labelFillResult.Text = "Filled in from the environment: " + filled + ".";
+			} else {
+				labelFillResult.Text = "The environment has no value for the blank server, user or client.";
+			}
+		}
+
+		/// <summary>
+		/// Copies the named environment variable into the box when the box is blank and the
+		/// variable has a value. Returns the list of filled names, extended by this one if it was
+		/// used.
+		/// </summary>
+		private static string FillIfBlank (System.Windows.Forms.TextBox box, string name, string filled) {
+			if (!IsBlank (box)) {
+				return filled;
+			}
+			string value = System.Environment.GetEnvironmentVariable (name);
+			if (value == null || value.Trim ().Length == 0) {
+				return filled;
+			}
+			box.Text = value.Trim ();
+			return (filled.Length == 0) ? name : filled + ", " + name;
+		}
+
+		private static bool IsBlank (System.Windows.Forms.TextBox box) {
+			return box.Text.Trim ().Length == 0;
 		}
 
 		private void MyValidate () {
